Saving a group of rows of the same entity goes one object at a time today. Each insert, update or delete opens its own context and commits on its own. When a business object stores several related rows, such as the items of an order or several route clients, a failure part-way leaves the earlier rows written and the later ones missing. The DAO should be able to insert, update or delete a whole collection of objects as one unit, on the same optional connection string as the single-object calls. Either all of them are stored or none is, and new keys come back on every inserted object.

Every write in this class goes through the private Gravar. It opens a context with Contexto(sqlconn), sets ctx.Entry(obj).State to the requested state, and calls ctx.SaveChanges() for exactly one object. Inserir, Atualizar and Excluir are thin wrappers that pass EntityState.Added, Modified or Deleted. So a caller with several objects has to loop and call the wrapper once per object. That means one context and one SaveChanges per row, and therefore one database transaction per row.

The program probably does this in several places. The OS business object inserts and the OS item business object inserts and updates items one by one through a ClasseBaseDao instance, and the checklist, route client and contract equipment objects do the same kind of per-row update or delete. If the third of five items breaks a constraint, the first two are already committed and the caller cannot undo them through this class. The class has no way to say "these belong together".

Entity Framework already gives what is needed. A single SaveChanges runs all pending changes of its context inside one transaction, and on success it writes generated identity values back onto every added entity. So the feature only needs a way to attach many objects to the same context with the same state and then save once. I add three public methods next to the single ones: InserirLista, AtualizarLista and ExcluirLista. Each takes an IEnumerable<T> and the same optional sqlconn defaulting to "". That keeps the naming and parameter order the class already uses, and a caller holding a tenant connection string can pass it just as with Inserir.

One alternative would be to change Inserir, Atualizar and Excluir to take a collection. That would break every existing call that passes a single tecOS or tecMARCA. Another would be to wrap the existing per-object loop in an explicit transaction scope. That needs a new dependency and still opens one context per row, when the context's own SaveChanges already gives atomicity. A third would let callers pass a context in, but the class's contract, restated in its summary, is that each call opens its own context and returns untracked results. So I keep the context inside and only widen what one call may carry.

Internally I split Gravar into two overloads. The existing Gravar(T obj, EntityState, string) stays, so the three single-object wrappers do not change, and it now forwards new[] { obj } to a new Gravar(IEnumerable<T>, EntityState, string). The collection overload materialises the sequence once with ToList, so a lazy query or projection is not enumerated twice. If the list is empty it returns without opening a context. Otherwise it opens one context, sets each entry's state in a foreach, and calls SaveChanges once. Overload resolution is safe: T is constrained to class and a T[] does not convert to T, so the single-object call binds to the collection overload without ambiguity.

For a single object the behaviour stays as it is now. For example, Inserir(objtecOS) still opens exactly one context, marks that one entry Added, calls SaveChanges once and leaves the new key on the object. Exceptions from SaveChanges still propagate unchanged. A list of three tecOSITEM objects passed to InserirLista today would instead mean three Inserir calls, three contexts and three commits. With the new method they are one context and one commit. If the database rejects the third row, nothing of the three is stored. On success, each of the three objects carries its new identity.

There are some edge cases. An empty collection is a no-op and does not throw. The same instance listed twice is harmless, because ctx.Entry returns the same entry and the state is simply set again. Two distinct instances with the same key in AtualizarLista or ExcluirLista make Entity Framework refuse to attach the second one. The whole call then fails before anything is written, which is the right outcome for a list meant to be atomic. Mixing states in one call, such as inserting some objects and deleting others, is outside this feature. Each method applies one state to the whole collection, and I say so in the method summaries. I also mend the class summary so it states that the list methods write everything in a single SaveChanges, because "each call opens its own context" alone no longer describes what a caller can rely on for atomicity.

Nothing else in the class needs to change. The read methods are untouched, and Contexto already handles the "" versus explicit connection choice for the new overload. No new import is needed either, since System.Collections.Generic and System.Linq are already present for IEnumerable and ToList.

A test should pin down four things. First, inserting several entities through InserirLista leaves a non-zero key on every one of them. Second, a list where one row violates a constraint leaves the table exactly as it was before the call. Third, an empty list returns without error and touches nothing. Fourth, AtualizarLista with two different instances sharing a key throws and writes nothing. A regression check that Inserir, Atualizar and Excluir on one object still behave as before guards the refactored Gravar.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Generic reads and writes of one entity set; each call opens its own context, on the given
     /// connection string or, when it is "", on the default one. What it returns is not tracked.
+    /// The list write methods store all their objects with a single SaveChanges, so either all of
+    /// them are written or none is.
     /// </summary>
     public class ClasseBaseDao<T> where T : class
     {
@@ -62,9 +64,25 @@
             Gravar(obj, EntityState.Added, sqlconn);
         }
 
+        /// <summary>
+        /// Inserts all the objects in one SaveChanges; leaves the new key on each object.
+        /// </summary>
+        public void InserirLista(IEnumerable<T> objs, string sqlconn = "")
+        {
+            Gravar(objs, EntityState.Added, sqlconn);
+        }
+
         public void Atualizar(T obj, string sqlconn = "")
         {
             Gravar(obj, EntityState.Modified, sqlconn);
+        }
+
+        /// <summary>
+        /// Updates all the objects in one SaveChanges; no two of them may share a key.
+        /// </summary>
+        public void AtualizarLista(IEnumerable<T> objs, string sqlconn = "")
+        {
+            Gravar(objs, EntityState.Modified, sqlconn);
         }
 
         public void Excluir(T obj, string sqlconn = "")
@@ -72,11 +90,36 @@
             Gravar(obj, EntityState.Deleted, sqlconn);
         }
 
+        /// <summary>
+        /// Deletes all the objects in one SaveChanges; no two of them may share a key.
+        /// </summary>
+        public void ExcluirLista(IEnumerable<T> objs, string sqlconn = "")
+        {
+            Gravar(objs, EntityState.Deleted, sqlconn);
+        }
+
         private static void Gravar(T obj, EntityState estado, string sqlconn)
         {
+            Gravar(new[] { obj }, estado, sqlconn);
+        }
+
+        /// <summary>
+        /// Gives every object the same state on one context and saves them together; an empty
+        /// list opens no context.
+        /// </summary>
+        private static void Gravar(IEnumerable<T> objs, EntityState estado, string sqlconn)
+        {
+            var lista = objs.ToList();
+            if (lista.Count == 0)
+            {
+                return;
+            }
             using (var ctx = Contexto(sqlconn))
             {
-                ctx.Entry(obj).State = estado;
+                foreach (var obj in lista)
+                {
+                    ctx.Entry(obj).State = estado;
+                }
                 ctx.SaveChanges();
             }
         }
